The prestazione query object accepts any combination of criteria without complaint. A caller can set a validity start date that falls after the end date, or pass an empty or blank code where null is the documented way to leave a criterion unset. The query then probably reaches the listino report call and silently returns nothing, with no hint of which criterion was wrong. Callers should be able to check a query before sending it and get an ArgumentException naming the faulty criterion and showing the offending values. Existing callers must keep working unchanged.

Today PrestazioneSAQry is a plain holder. The four text criteria (codprestazione, codlistino, codiceiva, tipoprestazione) are bare string fields. The numeric and date criteria go through NullableInt and NullableDatetime wrappers, and the CheckDataFineValiditaNull switch goes through a NullableBool. Every setter stores what it is given. Nothing anywhere in the class looks at two criteria together, and nothing tells a blank code apart from an unset one. The header comment states the convention plainly: a string criterion "can be left null", and null is what means "no filter".

The object is handed to GetPrestazioniDaListinoRPT together with a study id and an order-by string. That is the only route the criteria take. Two kinds of mistake can therefore travel all the way to the service. The first is a start date later than the end date, for example datainiziovalidita 2024-03-01 with datafinevalidita 2024-02-01. Such a range describes an empty period and probably yields an empty DataTable. The second is a text criterion set to "" or "   ", typically copied straight from an empty input field. It is probably turned into an equality filter that matches no code at all. Both fail the same way: an empty report that looks like a legitimate "no results". That is the weakness worth fixing.

The obvious place to check looks like the setters, but they are the wrong place for the date rule. Validating datainiziovalidita against the current datafinevalidita makes the result depend on assignment order. A caller moving a query from one range to a later one would set the new start first, and that start may exceed the still-old end, so the setter would throw on a perfectly valid final state. Rejecting blank strings in the setters has a different problem. It would change what existing callers get the moment they assign a value, and some may rely on the service treating "" leniently. So I keep every setter permissive and add an explicit public Validate() method. Callers invoke it once all criteria are in place. Nobody calls it yet, so every current call to GetPrestazioniDaListinoRPT behaves exactly as before, and the name has to appear in the documentation because users must call it.

Validate checks the four text criteria first, through a small private static helper that takes the value and the criterion name. Null passes, because that is the documented "unset" state. A value whose Trim() is empty, which covers both "" and whitespace-only input, raises an ArgumentException. Its message tells the caller to leave the criterion null to avoid filtering, and its ParamName is the property name, such as "codlistino". The date check comes next. When both datainiziovalidita and datafinevalidita have a value and the start is strictly greater than the end, it throws an ArgumentException whose ParamName is "datainiziovalidita" and whose message shows both dates. Equal dates are allowed, since a single-instant range is meaningful. A range with only one end set is also allowed, because an open range is a normal query.

For the message I format dates with a private constant, "yyyy-MM-dd HH:mm:ss", and CultureInfo.InvariantCulture, and I use String.Format with the invariant culture too. The text then does not change with the thread culture of whichever process builds the query, and the time part stays visible. A start at 2024-03-01 10:00 against an end at 2024-03-01 09:00 is a genuine inversion, and a date-only format would make the message look nonsensical. CultureInfo needs System.Globalization, so that import comes along. The constant is const, so it adds no instance state and does not touch what the [Serializable] attribute serializes. The helper is static, for the same reason.

I deliberately do not treat CheckDataFineValiditaNull combined with a datafinevalidita value as an error. The header says the switch is kept apart from the value, so the combination is probably meant to mean something like "end date from X, or no end date". Rejecting it would be guessing at service semantics. I also leave id and tipotariffa unchecked. Nothing in this class tells me which ranges are legal for them.

Documentation has to follow the behaviour. The header comment gains a sentence saying the setters accept anything and Validate() checks consistency. The class summary gets a remarks block telling callers to run it before passing the query on. The two date properties get summaries stating the ordering rule, and Validate itself documents the ArgumentException it can raise. No existing comment becomes false: the setters still accept everything, and the CheckDataFineValiditaNull remarks still hold.

Example under the present code: codlistino = "", datainiziovalidita = 2024-03-01, datafinevalidita = 2024-02-01. These are stored as-is and sent to the service. Under the new code, assignment still succeeds. Validate() then throws an ArgumentException with ParamName "codlistino", because the text criteria are checked first. After codlistino is set to null, a second call throws with ParamName "datainiziovalidita" and a message containing "2024-03-01 00:00:00" and "2024-02-01 00:00:00". A query with only codprestazione = "P01" and datainiziovalidita set passes Validate silently.

Tests should cover these cases. All-null criteria pass. Equal start and end dates pass. A start one second after the end throws with ParamName "datainiziovalidita". Each of the four text properties set to "" and to "  " throws with its own name as ParamName. A text value with surrounding spaces but real content, such as " P01 ", passes, since trimming is only used for the emptiness test and the stored value is never altered. A last test should confirm that the property getters return exactly what was set, unchanged by Validate.

@@ -3,14 +3,21 @@
  * null, or an Int32?, DateTime? or Boolean? property backed by a Nullable wrapper created at
  * construction. Unlike in PrestazioneSA, the start date is nullable here too, and
  * CheckDataFineValiditaNull is a switch kept apart from the datafinevalidita value.
+ * The setters accept any value; Validate() checks that the criteria are consistent with one
+ * another and reports the offending criterion by name before the query is sent to the service.
  */
 using System;
+using System.Globalization;
 
 namespace VALLAREX.Cosmo.Interop
 {
     /// <summary>
     /// Classe di query di recupero delle prestazioni (NON IN DETTAGLIO)
     /// </summary>
+    /// <remarks>
+    /// Prima di passare la query al servizio chiamare Validate(), che solleva ArgumentException
+    /// se i criteri impostati sono incoerenti.
+    /// </remarks>
     [Serializable()]
     public class PrestazioneSAQry
     {
@@ -27,6 +34,11 @@
         /// an explicit initial value to their NullableBool.
         /// </summary>
         private NullableBool _checkDataFineValiditaNull = new NullableBool();
+
+        /// <summary>
+        /// Formato con cui le date compaiono nei messaggi di errore di Validate().
+        /// </summary>
+        private const string FormatoDataMessaggio = "yyyy-MM-dd HH:mm:ss";
 
         public Int32? id
         {
@@ -64,12 +76,20 @@
             set { _tipotariffa.Set(value); }
         }
 
+        /// <summary>
+        /// Inizio del periodo di validita cercato. Se impostato insieme a datafinevalidita non deve
+        /// esserle successivo: Validate() lo verifica.
+        /// </summary>
         public DateTime? datainiziovalidita
         {
             get { return _datainiziovalidita.Get(); }
             set { _datainiziovalidita.Set(value); }
         }
 
+        /// <summary>
+        /// Fine del periodo di validita cercato. Se impostata insieme a datainiziovalidita non deve
+        /// esserle precedente: Validate() lo verifica.
+        /// </summary>
         public DateTime? datafinevalidita
         {
             get { return _datafinevalidita.Get(); }
@@ -85,6 +105,43 @@
             set { _checkDataFineValiditaNull.Set(value); }
         }
 
+        /// <summary>
+        /// Verifica la coerenza dei criteri impostati.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Se un criterio testuale e vuoto o contiene solo spazi, oppure se datainiziovalidita e
+        /// successiva a datafinevalidita.
+        /// </exception>
+        public void Validate()
+        {
+            VerificaCriterioTestuale(_codprestazione, "codprestazione");
+            VerificaCriterioTestuale(_codlistino, "codlistino");
+            VerificaCriterioTestuale(_codiceiva, "codiceiva");
+            VerificaCriterioTestuale(_tipoprestazione, "tipoprestazione");
 
+            DateTime? inizio = datainiziovalidita;
+            DateTime? fine = datafinevalidita;
+            if (inizio.HasValue && fine.HasValue && inizio.Value > fine.Value)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Intervallo di validita non valido: datainiziovalidita ({0}) e successiva a datafinevalidita ({1}).",
+                        inizio.Value.ToString(FormatoDataMessaggio, CultureInfo.InvariantCulture),
+                        fine.Value.ToString(FormatoDataMessaggio, CultureInfo.InvariantCulture)),
+                    "datainiziovalidita");
+            }
+        }
+
+        private static void VerificaCriterioTestuale(string valore, string nomeCriterio)
+        {
+            if (valore != null && valore.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Il criterio {0} e vuoto o contiene solo spazi: lasciarlo null per non filtrare.",
+                        nomeCriterio),
+                    nomeCriterio);
+            }
+        }
     }
 }
